The gap test window copes badly with a measurement that does not end cleanly. While a measurement runs, every live reading goes into the result. A measurement rejected for a wrong cable, or one that is cut off, therefore leaves a partial reading behind as if it had been measured.

If the connection drops mid-measurement, the result buttons stay locked and the gauge keeps showing its last value. Switching devices mid-measurement can take a stale gap from the wrong device. Closing the window leaves the device measuring and still feeding the window.

Such measurements should leave the earlier result untouched and keep the window usable. Closing during a running test should ask before stopping it.

Today a gap measurement is followed only through the Start and Function properties and the live Gap replies. While Start is true and Function is Gap, every "Gap" reply writes Device.Gap straight into Data.Gap. At the true-to-false edge of Start, the handler waits for a fresh status. If the status has WrongCable it shows an error and, in the words of the comment, does not take the gap. Otherwise it takes Device.Gap and shows HV_Error if that flag is set.

The comment is not quite true. By the time the edge arrives, the live readings have already overwritten Data.Gap many times, so "not taken" only means "not taken once more". Suppose the result held 5.5e-6 before the measurement and the last live reading was 3.2e-5. After a wrong-cable measurement, Data.Gap is 3.2e-5 today. After the dialog the main window copies win.Data into its control, so that value ends up as the stored result even though the window reported it as unusable. The measurement needs to remember what Data.Gap held when it began and put that back whenever it ends without a usable gap.

I track this with two fields next to PrevStart. MeasurementRunning says a gap measurement has been seen. GapBeforeMeasurement holds the result's gap from before it. BeginMeasurement sets both, but only on the first sign of a measurement, so later signs never overwrite the snapshot with a live value. AbandonMeasurement clears the flag and restores the snapshot; it does nothing when no measurement runs.

The first sign can come from a live reading or from a Start/Function event, so both places call BeginMeasurement. In the Gap case the call sits right before Data.Gap is written, which is exactly the moment the old value would otherwise be lost. If Start is true but Function is something other than Gap, another function has taken over. Any gap measurement that was running then gives no result and is abandoned.

At the end edge, the wrong-cable branch now calls AbandonMeasurement before its message box. The normal branch clears MeasurementRunning and takes Device.Gap as before. The HV_Error behaviour is unchanged: the gap is taken and the error shown. In the example, a wrong-cable end now leaves Data.Gap at 5.5e-6 instead of 3.2e-5. If the result was empty before, it goes back to null instead of keeping a reading.

Connection loss is the second hole. The "ConnectionOk" case only calls UpdateStatus. The bad-connection branch there sets the indicator and label but leaves Start and Stop enabled as they were, so Stop stays offered although the command probably cannot reach the device. Device.Start probably keeps its last known value, true. The result block then still sees a running gap measurement, disables all three result buttons and returns early. The user cannot take the earlier result or even clear it, and can only close the window. UpdateIndication also ignores the connection, so the gauge keeps showing the last reading as if it were live.

The new handling on connection loss does four things. It abandons the measurement, so Data.Gap goes back from the partial reading to the pre-measurement value. It disables Start and Stop in the bad-connection branch. It lets the result block return early only when the connection is OK. It adds ConnectionOk to the gauge condition and calls UpdateIndication in that case, so the gauge clears.

When the connection comes back, the handler queries the function register again, the same way UpdateDevice does to make Start and Function arrive. That way the window catches up with whatever the device did meanwhile. If the device is still measuring, the next live reading calls BeginMeasurement again. That snapshots the value just restored, which is the right one. If the device finished while out of reach, PrevStart is still true, so the edge fires and the finished measurement is judged by the usual status checks. I prefer this to discarding everything after a drop, because the device's own final gap is a proper result.

The third problem is UpdateDevice. It sets Start to false on the old device while still subscribed to it. If that setter raises PropertyChanged synchronously, which is probably the case, the handler sees the edge and begins waiting for a status. By the time the wait ends, Device already points at the new device, so the status flags and the gap are read from the wrong device.

PrevStart also survives the switch. A true left from the old device meets the new device's first Start of false, answered to the function query, and looks like the end of a measurement. The result would then take whatever gap the new device holds.

The fix unhooks the handler before stopping the old device, abandons any running measurement and resets PrevStart to null. The handler also captures Device at its start and, after the await, returns if Device is no longer that device. The return skips the PrevStart update at the bottom, which is right because UpdateDevice has already reset it and called UpdateStatus.

The fourth problem is closing. Nothing in the window detaches from the device on close. Unloaded only handles Lang, Data and the notes, so a measurement running when the window is closed keeps running. Its end still reaches the handler, writes into Data and can open error boxes over the main window.

A Closing handler, hooked in the constructor next to Loaded and Unloaded, treats a connected device with Start true and Function Gap as a running test. In that case it asks with a Warning box, in the same style as the clear-result question, and cancels the close on No. Otherwise it marks the window closed, unhooks the device, stops it only if a test was running, and abandons the measurement.

On close I deliberately leave AutoSend and Heartbeat alone and keep the Device field. The main window probably calls UpdateDevice itself afterwards, and that call should still do what it does today. The new language key for the question needs an entry in the language tables, which still has to be checked. WindowClosed also stops an end-edge wait that was already pending when the window closed.

Result-button closes are unaffected. Those buttons are disabled while a test runs, so the prompt never shows for them. By then MeasurementRunning is already false, because the test either ended normally, lost its connection or was replaced by another function, so the abandon on close does nothing.

A test should pin down these sequences with Data.Gap starting at 5.5e-6 and a live reading of 3.2e-5. A wrong-cable end must leave 5.5e-6. A clean end with Device.Gap at 2e-5 must leave 2e-5. A connection drop must restore 5.5e-6 and enable Success and Failure. A device switch mid-measurement must restore 5.5e-6 and must not treat the new device's first Start of false as an edge.

@@ -111,6 +111,8 @@
 			InitializeComponent();
 			Data = new GapTestResult(data);
 			DataContext = this;
+
+			Closing += GapTestWindow_Closing;
 
 			// LanguageUpdated runs on Loaded, when the named elements are in place.
 			Loaded += (object sender, RoutedEventArgs e) => 
@@ -167,9 +169,9 @@
 		}
 
 		/// <summary>
-		/// Handing over the same device does nothing. The old one is stopped and unhooked before
-		/// the switch. The new one is queried for its function so Start and Function arrive and the
-		/// status updates.
+		/// Handing over the same device does nothing. The old one is unhooked and then stopped
+		/// before the switch, and a gap measurement running on it gives no result. The new one is
+		/// queried for its function so Start and Function arrive and the status updates.
 		/// </summary>
 		public void UpdateDevice(TEPI device)
 		{
@@ -177,11 +179,18 @@
 			{
 				if (Device != null)
 				{
+					// Unhooked first, so stopping the old device cannot end the measurement in
+					// this window with the old device's reading.
+					Device.PropertyChanged -= Device_PropertyChanged;
 					Device.Start = false;
 					Device.AutoSend = false;
 					Device.Heartbeat = false;
-					Device.PropertyChanged -= Device_PropertyChanged;
 				}
+
+				// A measurement on the old device gives no result, and the old device's Start
+				// must not meet the new device's first Start as an edge.
+				AbandonMeasurement();
+				PrevStart = null;
 
 				Device = device;
 
@@ -200,10 +209,59 @@
 
 		/// <summary>
 		/// The last Start seen, used to catch the true-to-false edge that ends a gap measurement.
+		/// Forgotten on a device switch, so an edge never spans two devices.
 		/// </summary>
 		bool? PrevStart;
+
+		/// <summary>
+		/// True from the first sign of a running gap measurement until it ends or is abandoned.
+		/// </summary>
+		bool MeasurementRunning;
+
+		/// <summary>
+		/// The result's gap from before the running measurement. Live readings overwrite the
+		/// result while it runs, so this is put back when the measurement gives no usable gap.
+		/// </summary>
+		double? GapBeforeMeasurement;
+
+		/// <summary>
+		/// Set once the window closes, so a measurement end still awaited then changes nothing.
+		/// </summary>
+		bool WindowClosed;
+
+		/// <summary>
+		/// Called on every sign of a running gap measurement; only the first one saves the gap.
+		/// </summary>
+		private void BeginMeasurement()
+		{
+			if (!MeasurementRunning)
+			{
+				GapBeforeMeasurement = Data?.Gap;
+				MeasurementRunning = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running measurement without a new gap, putting back the one from before it.
+		/// Does nothing when no measurement runs.
+		/// </summary>
+		private void AbandonMeasurement()
+		{
+			if (MeasurementRunning)
+			{
+				MeasurementRunning = false;
+				if (Data != null)
+				{
+					Data.Gap = GapBeforeMeasurement;
+				}
+			}
+		}
+
 		private async void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The device this event belongs to, compared again after any wait.
+			TEPI device = Device;
+
 			switch (e.PropertyName)
 			{
 				case "Gap":
@@ -212,6 +270,8 @@
 					if (Device.Start == true &&
 						Device.Function == TEPI.FunctionType.Gap)
 					{
+						// The first live reading saves the gap it replaces.
+						BeginMeasurement();
 						Data.Gap = Device.Gap;
 						UpdateIndication();
 					}
@@ -226,6 +286,20 @@
 						Device.FunctionRegister.QueryValue();
 					}
 
+					// A running gap measurement may show itself here before any reading.
+					if (Device.Start == true)
+					{
+						if (Device.Function == TEPI.FunctionType.Gap)
+						{
+							BeginMeasurement();
+						}
+						else
+						{
+							// Another function took over, so the gap measurement gives no result.
+							AbandonMeasurement();
+						}
+					}
+
 					if (Device.Function == TEPI.FunctionType.Gap &&
 						PrevStart == true && Device.Start == false)
 					{
@@ -233,10 +307,18 @@
 						// measurement.
 						await Device.StatusRegister.NextValue();
 
-						// With a wrong cable the gap is not taken; with HV_Error it is taken and
-						// the error is shown.
+						// A device switch or a closed window during the wait has already dealt
+						// with this measurement.
+						if (device != Device || WindowClosed)
+						{
+							return;
+						}
+
+						// With a wrong cable the gap is not taken and the one from before the
+						// measurement comes back; with HV_Error it is taken and the error is shown.
 						if (Device.Status?.HasFlag(TEPI.StatusFlag.WrongCable) == true)
 						{
+							AbandonMeasurement();
 							MessageBox.Show(Lang["WrongCable"],
 											Lang["Error"],
 											MessageBoxButton.OK,
@@ -244,6 +326,7 @@
 						}
 						else
 						{
+							MeasurementRunning = false;
 							Data.Gap = Device.Gap;
 							if (Device.Status?.HasFlag(TEPI.StatusFlag.HV_Error) == true)
 							{
@@ -261,6 +344,18 @@
 					break;
 
 				case "ConnectionOk":
+					if (!Device.ConnectionOk)
+					{
+						// A partial reading is no result, so the gap from before the measurement
+						// comes back and a result can be chosen while the device is out of reach.
+						AbandonMeasurement();
+					}
+					else
+					{
+						// Start and Function may have changed while the connection was down.
+						Device.FunctionRegister.QueryValue();
+					}
+					UpdateIndication();
 					UpdateStatus();
 					break;
 			}
@@ -268,7 +363,8 @@
 
 		private void UpdateIndication()
 		{
-			if (Device?.Gap != null && Device?.Start == true && Device?.Function == TEPI.FunctionType.Gap)
+			// A lost connection clears the gauge, as its last reading is no longer live.
+			if (Device?.Gap != null && Device?.ConnectionOk == true && Device?.Start == true && Device?.Function == TEPI.FunctionType.Gap)
 			{
 				// Shown in micrometres, like the result.
 				Gap_Gauge.Value = (double)Device.Gap * 1000000;
@@ -310,6 +406,9 @@
 			{
 				StatusIndicator.Fill = DeviceNotConnectedBrush;
 				StatusLabel.Content = Lang["BadConnection"];
+				// Commands cannot reach the device, so neither Start nor Stop is offered.
+				StartButton.IsEnabled = false;
+				StopButton.IsEnabled = false;
 			}
 			else if (Device.Start == true)
 			{
@@ -336,8 +435,9 @@
 				StopButton.IsEnabled = false;
 			}
 
-			// No result can be chosen while a gap measurement runs.
-			if (Device?.Start == true && Device?.Function == TEPI.FunctionType.Gap)
+			// No result can be chosen while a gap measurement runs. With the connection lost it
+			// is no longer followed, so the result from before it can be chosen or cleared.
+			if (Device?.ConnectionOk == true && Device.Start == true && Device.Function == TEPI.FunctionType.Gap)
 			{
 				SuccessButton.IsEnabled = false;
 				FailureButton.IsEnabled = false;
@@ -372,6 +472,37 @@
 		private void StopButton_Click(object sender, RoutedEventArgs e)
 		{
 			Device.Start = false;
+		}
+
+		/// <summary>
+		/// Closing during a gap measurement asks first and stops it. The device is unhooked on
+		/// close, so nothing it reports later touches the result or opens a message.
+		/// </summary>
+		private void GapTestWindow_Closing(object sender, CancelEventArgs e)
+		{
+			bool stop = Device != null && Device.ConnectionOk &&
+						Device.Start == true && Device.Function == TEPI.FunctionType.Gap;
+
+			if (stop && MessageBox.Show(Lang["Stop gap test and close?"],
+										Lang["Warning"],
+										MessageBoxButton.YesNo,
+										MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			WindowClosed = true;
+			if (Device != null)
+			{
+				// Unhooked before stopping, so the stop does not end the measurement here.
+				Device.PropertyChanged -= Device_PropertyChanged;
+				if (stop)
+				{
+					Device.Start = false;
+				}
+			}
+			AbandonMeasurement();
 		}
 
 		private void LanguageUpdated()
